Navigation between screens only goes one way. Back (the header button or Escape) returns to the previous screen, but once there the user has no way to return to where they just were. They have to navigate again, and for a match or ticket that means finding it in the list again. There are also no Alt+Left/Alt+Right shortcuts and no support for the mouse side buttons, which most people expect in a window with history. The app should remember screens left via Back so the user can go forward to them again. Starting a fresh navigation should drop that forward list, as a browser does. Back and forward should work from Alt+Left/Right, the browser keys and the mouse side buttons, but not while a confirm dialog is open.

Today the window keeps one history stack. Go pushes the name of the view it is leaving, unless push is false or replace is set. Back pops that stack, or falls back to "home", and calls Go with push: false. GoHome clears the stack, and PopHistory drops its top entry. Back does not record the view it leaves, so returning to it means navigating afresh. The views are built once and keep their state, so the match or ticket the user just left is still loaded in its view. The window simply has no way back to it. That makes a forward step cheap to add: no view needs to reload anything, and the window only has to remember names.

I want a second stack of names that holds the views left by Back, most recent on top. Forward pops it and navigates there, and that navigation should push the current view onto history exactly as an ordinary Go does. That way Back and Forward stay symmetric. Any other navigation that actually changes the view should empty the forward stack, the way a browser forgets its forward list once you go somewhere new. Otherwise a Forward after a fresh navigation would jump to a screen unrelated to the current path.

The obvious shortcut would be to let Back and Forward call Go and then patch the forward stack afterwards. But Go must be the thing that clears the forward stack for every other caller. Some callers use Go("matches"), and some use Go(view, push: false) from a tickets action row. Those are new navigations and should clear it. Back and Forward must not clear it. So I move Go's body into a private Navigate that takes one extra flag, keepForward, and turn Go into a one-line wrapper passing false. Go's public signature and defaults do not change, so every existing call keeps compiling and behaving as before, apart from the new clearing.

Where the clearing goes matters. Navigate first applies the account-to-login redirect and returns early when the name equals the current view. I clear the forward stack only after that check. A Go that changes nothing, such as OpenTicket's Go("ticket", replace: true) while the ticket view is already up, should not wipe the list either. The comment on the same-view check now says that nothing happens at all, including no clearing.

Back is where the forward entry gets recorded, and I do it by comparison rather than up front. Back saves the current name, computes its target as before (the popped name, or "home" when the stack is empty or the popped name equals the current view), and calls Navigate with push false and keepForward true. It then pushes the saved name onto the forward stack only if _view actually changed. Pushing before navigating would be wrong in two cases. Back on home with empty history goes nowhere. Also, a popped "account" can be redirected to "login" while the user is already on login. In both cases nothing moves, and a pushed entry would be bogus. Comparing before and after covers every case in which Navigate returns early.

Forward returns at once when its stack is empty. Otherwise it pops and calls Navigate with push true, replace false and keepForward true. If the popped name somehow equals the current view, Navigate returns early and the entry is simply consumed, which is harmless. Pushing the current view onto history keeps history correct, because a Back after a Forward lands where the user was.

GoHome clears history, and it should also clear the forward stack. It runs after login and logout, and after that the remembered screens belong to a different account state. GoHome goes through Go, which would clear the list only if the view changes. If the user is already on home, that clear would be skipped, so GoHome clears the forward stack explicitly. PopHistory only drops a history entry and I leave it alone. It is probably used after a match is deleted so that Back skips a stale step. A deleted match could still sit on the forward stack, but Forward would only show MatchView with whatever state it last had, the same as it does today if the user reopens it, so I do not special-case it.

For input, the Escape handler returns early for every key other than Escape, so the new keys go before that check. While Alt is held, WPF reports Key.System and puts the real key in SystemKey, so I read SystemKey in that case. I require Keyboard.Modifiers to equal exactly ModifierKeys.Alt, so Ctrl+Alt combinations such as AltGr do not trigger navigation. Key.BrowserBack and Key.BrowserForward work without modifiers. Matching keys are marked handled so the ScrollViewer or a focused control does not also react. Escape keeps its behaviour: it is always consumed and closes one layer at a time.

The mouse side buttons arrive as MouseButton.XButton1 for back and XButton2 for forward. I subscribe a PreviewMouseDown handler in the constructor, next to PreviewKeyDown, and mark those presses handled. Left and right clicks fall through untouched, so the scrim, the modal backdrop and the modal card handlers keep working.

Both inputs go through one small step method. It does nothing while the confirm dialog is visible. Navigating away with a dialog open would leave the dialog over a different view, with its task still pending for a view the user has left. Escape already closes the dialog before doing anything else, and that remains the way to dismiss it. A side-button press over an open dialog is therefore swallowed and does nothing, which seems right. An open drawer needs no special handling, because Navigate already closes it.

Here is one path worked through. From home the user opens the matches list and then a match. History is now [home, matches] with matches on top, and _view is "match". Today Back shows matches, and no key can return to the match. With the change, Back shows matches and the forward stack holds "match". Alt+Right then pops "match", Navigate pushes "matches" back onto history, and the MatchView shows the same match it held. If the user instead opens the drawer and picks "log" while on matches, the list is cleared and Alt+Right does nothing.

Take the home screen with empty history, where the user presses XButton1. Back computes "home", Navigate returns at the same-view check, _view is unchanged, and nothing is pushed onto the forward stack. A later XButton2 still finds whatever was there before. Today the same press is not handled at all, and the window ignores it.

Tests should pin down these behaviours. Back followed by Forward returns to the same view and restores the history depth. A Go to a different view empties the forward list, but a Go to the current view does not. GoHome empties it even when already on home. Back that goes nowhere records nothing. Alt+Left with the confirm dialog open leaves both the dialog and the view as they were. The header comment also has to describe the new shortcuts and the forward list, and the comment in Back has to stop saying Go would return, because it now calls Navigate.

There is no forward button in the header; the markup is untouched. So the new step is reachable only from the keyboard and the mouse, which is where users expect it in a window with history.

@@ -4,8 +4,10 @@
  * that Back, GoHome and PopHistory unwind. A one-second timer calls Poll, which fetches state off
  * the UI thread, stores it in S, shows its toasts and asks the home view and the current view to
  * redraw. The window also runs a side drawer, a single confirm dialog whose answer arrives as a
- * task, and Escape handling. Closing waits for the service to shut down before the window really
- * closes.
+ * task, Escape handling, and back and forward navigation from Alt+Left and Alt+Right, the browser
+ * keys and the mouse side buttons; Back remembers the view it leaves so Forward can return to it
+ * until a fresh navigation clears that list. Closing waits for the service to shut down before
+ * the window really closes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     /// </summary>
     readonly Dictionary<string, UserControl> _views = [];
     readonly Stack<string> _history = new();
+    /// <summary>
+    /// Views left by Back, most recent on top; Forward pops from here and any other navigation
+    /// that changes the view clears it, the way a browser drops its forward list once the user
+    /// goes somewhere new.
+    /// </summary>
+    readonly Stack<string> _forward = new();
     readonly DispatcherTimer _poll = new() { Interval = TimeSpan.FromSeconds(1) };
     readonly HomeView _home;
     readonly MatchView _match;
@@ -90,6 +98,7 @@
         _home.Init(Paths.Version, svc.Prefs.LastPing);
         Go("home", push: false);
         PreviewKeyDown += OnPreviewKeyDown;
+        PreviewMouseDown += OnPreviewMouseDown;
         _poll.Tick += async (_, _) => await Poll();
         // The first Poll runs before the timer starts, so the first refresh does not wait a full
         // second.
@@ -142,12 +151,20 @@
 
     // ---------------- ناوبری ----------------
 
-    public void Go(string name, bool push = true, bool replace = false)
-    {
-        // If the request is for the current view, Go does nothing at all, including no history
-        // push.
+    public void Go(string name, bool push = true, bool replace = false) =>
+        Navigate(name, push, replace, keepForward: false);
+
+    /// <summary>
+    /// The shared body of Go, Back and Forward; only Back and Forward pass keepForward, so every
+    /// other navigation that actually changes the view empties the forward stack.
+    /// </summary>
+    void Navigate(string name, bool push, bool replace, bool keepForward)
+    {
+        // If the request is for the current view, nothing happens at all, including no history
+        // push and no clearing of the forward stack.
         if (name == "account" && S is { SignedIn: false }) name = "login";
         if (name == _view) return;
+        if (!keepForward) _forward.Clear();
         // With replace, the view being left is not pushed, so the new one takes its place on the
         // way back.
         if (replace) { }
@@ -200,15 +217,33 @@
 
     public void Back()
     {
-        // With empty history Back goes home; if the popped name equals the current view, Go would
-        // return without changing anything, so home is used instead.
+        // With empty history Back goes home; if the popped name equals the current view, going
+        // there would change nothing, so home is used instead.
         string back = _history.Count > 0 ? _history.Pop() : "home";
-        Go(back == _view ? "home" : back, push: false);
+        string left = _view;
+        Navigate(back == _view ? "home" : back, push: false, replace: false, keepForward: true);
+        // The view being left is remembered for Forward only when Back really moved somewhere,
+        // so Back on home with empty history, or a redirect back onto the same view, records
+        // nothing.
+        if (_view != left && left != "") _forward.Push(left);
+    }
+
+    /// <summary>
+    /// Reopens the view most recently left by Back, pushing the current one onto history as a
+    /// normal Go would; does nothing when there is nothing to go forward to.
+    /// </summary>
+    public void Forward()
+    {
+        if (_forward.Count == 0) return;
+        Navigate(_forward.Pop(), push: true, replace: false, keepForward: true);
     }
 
     public void GoHome()
     {
+        // The forward stack is cleared here too, because Go clears it only when the view changes
+        // and GoHome may run while home is already showing.
         _history.Clear();
+        _forward.Clear();
         Go("home", push: false);
     }
 
@@ -330,6 +365,22 @@
     // ---------------- کلید Esc ----------------
     void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // While Alt is held WPF reports the key as Key.System and puts the real one in SystemKey;
+        // requiring exactly Alt keeps Ctrl+Alt combinations from navigating.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        bool alt = Keyboard.Modifiers == ModifierKeys.Alt;
+        if (key == Key.BrowserBack || (alt && key == Key.Left))
+        {
+            e.Handled = true;
+            HistoryStep(back: true);
+            return;
+        }
+        if (key == Key.BrowserForward || (alt && key == Key.Right))
+        {
+            e.Handled = true;
+            HistoryStep(back: false);
+            return;
+        }
         if (e.Key != Key.Escape) return;
         // Escape is always consumed, and it closes one layer at a time: dialog first, then drawer,
         // then one step of history.
@@ -339,6 +390,28 @@
         else if (_view != "home") Back();
     }
 
+    /// <summary>
+    /// The mouse side buttons step through history; other buttons pass through untouched so the
+    /// scrim and dialog handlers still see them.
+    /// </summary>
+    void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton is not (MouseButton.XButton1 or MouseButton.XButton2)) return;
+        e.Handled = true;
+        HistoryStep(back: e.ChangedButton == MouseButton.XButton1);
+    }
+
+    /// <summary>
+    /// Back or Forward from a shortcut. Ignored while the confirm dialog is open, so its pending
+    /// answer is never left behind a different view; Escape remains the way to dismiss it.
+    /// </summary>
+    void HistoryStep(bool back)
+    {
+        if (Modal.Visibility == Visibility.Visible) return;
+        if (back) Back();
+        else Forward();
+    }
+
     // ---------------- پیغام کوتاه ----------------
     public void Toast(string text, string kind = "info") => ToastUi.Show(ToastHost, text, kind);
 }
